Both line-drawing helpers always stroke with the PDF default style: flat butt ends and miter corners. The markup shapes being exported come from WPF, where a pen can have round or square end caps and round or bevel joins. In the PDF, those ends come out chopped off, and sharp polyline corners stick out as long points. Callers should be able to ask for the cap style on either overload, and for the join style on the polyline overload, using the WPF values they already have. Calls that specify neither must produce exactly the output they produce today.

Both DrawLine overloads follow the same pattern. They build a BaseColor from the brush, save state, set a PdfGState carrying the stroke opacity, set the stroke colour, optionally set a dash, clamp and set the width, build the path, stroke it and restore state. Nothing between SaveState and Stroke touches the line cap or the line join. So every stroke uses the PDF defaults: a butt cap that ends exactly at the endpoint, and a miter join. That is the whole cause of the gap. The WPF side models caps and joins with PenLineCap and PenLineJoin, but that information has nowhere to go once a line reaches this class.

I want to express the new options in WPF terms, not as raw PDF integers. The file already speaks WPF: it takes System.Windows.Point, DoubleCollection and SolidColorBrush, and converts them itself. A caller holding a WPF stroke can then pass its StrokeStartLineCap or StrokeLineJoin straight through. PenLineCap and PenLineJoin live in System.Windows.Media, which is already imported, so no new using is needed. The mapping onto PdfContentByte.SetLineCap and SetLineJoin belongs in one private helper shared by both overloads, because the two overloads already duplicate their setup and I don't want to duplicate a switch as well.

Compatibility decides the parameter shape. Each new parameter goes at the end of its signature as an optional argument: PenLineCap.Flat for the cap and PenLineJoin.Miter for the join. Existing calls bind unchanged and get the same values as the PDF defaults. The helper also writes nothing to the content stream for Flat or Miter. For the default case the emitted operators stay byte-for-byte what they are now, not merely visually equivalent. That matters if anything downstream compares or diffs exported pages.

The single-segment overload takes only a cap. A lone MoveTo/LineTo subpath has no interior vertex, so a join setting there would do nothing and would only suggest it matters. That overload passes PenLineJoin.Miter to the helper, which skips it. The polyline overload takes both, because its LineTo chain is exactly where joins show.

The mapping is direct for most values. Round goes to LINE_CAP_ROUND and Square to LINE_CAP_PROJECTING_SQUARE. Round and Bevel joins go to LINE_JOIN_ROUND and LINE_JOIN_BEVEL. PenLineCap.Triangle has no PDF counterpart. I map it to the projecting square cap rather than ignore it. A WPF triangle cap reaches half the stroke thickness past the endpoint, and a projecting square reaches the same distance. The stroke's extent then matches, even though the tip is square instead of pointed. Falling back to Flat would visibly shorten those lines. The helper gets a short comment explaining the Triangle choice.

The helper is called after SetLineWidth and before the path is built. It therefore sits inside the SaveState/RestoreState pair, like the dash and width settings. Like them, the cap and join reset after the stroke and cannot leak into later drawing on the same contentByte. The header comment lists what gets reset, so it must now name caps and joins too, and mention the new options.

One example with width and caps: a segment from (0,0) to (10,0) with lineSize 6 strokes at width 4, since the clamp only applies below 3 and the code then subtracts 2. With the default Flat cap, the painted band runs from x=0 to x=10, as today. With PenLineCap.Round it runs from x=-2 to x=12, with semicircular ends of radius 2. With Square or Triangle it also spans -2 to 12, with square ends. For an input below 3 the width is 0.5, so a cap adds only 0.25 at each end. That is hardly visible, which fits such hairlines.

Caps interact with dashes. In PDF the cap applies to every dash, not only the two path ends. Take the same width-4 line with DashSize {4, 2}. A round cap stretches each visible dash by 2 on each side, and the 2-unit gaps fill in completely, so the line looks solid. This is how PDF behaves, so I leave the dash handling alone, including its unusual phase of Count - 2. Callers choosing round caps for dashed markup should expect that. A polyline with a very acute corner shows the join side. Under the default miter join the outer edge runs out to the miter limit before PDF falls back to a bevel, so a long spike appears. With PenLineJoin.Round the corner becomes an arc of radius half the width.

Tests should check that the default calls emit no "J" or "j" operator in the content stream. They should check that Round and Square emit cap values 1 and 2, and that Triangle emits 2. On the polyline they should check that Round and Bevel joins emit join values 1 and 2, and that Miter emits nothing. They should also confirm that all these operators fall between the q and Q of the call, so a following unrelated stroke on the same content byte returns to defaults.

@@ -1,7 +1,9 @@
 /*
  * Strokes a single segment or an open polyline onto a PDF content byte, using a WPF brush's
  * colour, a stroke opacity and an optional dash pattern. Both overloads do the same setup inside
- * SaveState and RestoreState, so colour, dash, width and opacity reset after the stroke.
+ * SaveState and RestoreState, so colour, dash, width, opacity, cap and join reset after the stroke.
+ * Both overloads accept an optional WPF PenLineCap, and the polyline overload also a PenLineJoin.
+ * Flat caps and miter joins are the PDF defaults and leave the content stream as it was.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -16,7 +18,7 @@
     {
         #region + DrawLine()
 
-        public static void DrawLine(Point startP, Point endP, double lineSize, PdfContentByte contentByte, DoubleCollection DashSize, SolidColorBrush color, double opacity)
+        public static void DrawLine(Point startP, Point endP, double lineSize, PdfContentByte contentByte, DoubleCollection DashSize, SolidColorBrush color, double opacity, PenLineCap lineCap = PenLineCap.Flat)
         {
             // The brush's alpha is carried into BaseColor, while the separate opacity argument is
             // applied through the graphics state.
@@ -44,6 +46,8 @@
                 lineSize = 2.5;
             }
             contentByte.SetLineWidth((float)lineSize - 2);
+            // A single segment has no corners, so only the cap matters here.
+            ApplyLineStyle(contentByte, lineCap, PenLineJoin.Miter);
             contentByte.MoveTo((float)startP.X, (float)startP.Y);
             contentByte.LineTo((float)endP.X, (float)endP.Y);
             contentByte.Stroke();
@@ -54,7 +58,7 @@
 
         #region + DrawLine()
 
-        public static void DrawLine(List<Point> list, double lineSize, PdfContentByte contentByte, DoubleCollection DashSize, SolidColorBrush color, double opac)
+        public static void DrawLine(List<Point> list, double lineSize, PdfContentByte contentByte, DoubleCollection DashSize, SolidColorBrush color, double opac, PenLineCap lineCap = PenLineCap.Flat, PenLineJoin lineJoin = PenLineJoin.Miter)
         {
             BaseColor pdfColor = new iTextSharp.text.BaseColor(color.Color.R, color.Color.G, color.Color.B, color.Color.A);
 
@@ -76,6 +80,7 @@
                 lineSize = 2.5;
             }
             contentByte.SetLineWidth((float)lineSize - 2);
+            ApplyLineStyle(contentByte, lineCap, lineJoin);
 
             // The first point starts the subpath and each later point extends it. The path is not
             // closed, so a polyline ends at its last point.
@@ -97,5 +102,37 @@
         }
 
         #endregion
+
+        #region + ApplyLineStyle()
+
+        // Maps the WPF cap and join onto the PDF line style. Flat caps and miter joins are the PDF
+        // defaults, so nothing is written for them and the content stream stays as it was.
+        private static void ApplyLineStyle(PdfContentByte contentByte, PenLineCap lineCap, PenLineJoin lineJoin)
+        {
+            switch (lineCap)
+            {
+                case PenLineCap.Round:
+                    contentByte.SetLineCap(PdfContentByte.LINE_CAP_ROUND);
+                    break;
+                case PenLineCap.Square:
+                case PenLineCap.Triangle:
+                    // PDF has no triangle cap; a projecting square reaches the same half width
+                    // past the endpoint, so the stroke keeps its length.
+                    contentByte.SetLineCap(PdfContentByte.LINE_CAP_PROJECTING_SQUARE);
+                    break;
+            }
+
+            switch (lineJoin)
+            {
+                case PenLineJoin.Round:
+                    contentByte.SetLineJoin(PdfContentByte.LINE_JOIN_ROUND);
+                    break;
+                case PenLineJoin.Bevel:
+                    contentByte.SetLineJoin(PdfContentByte.LINE_JOIN_BEVEL);
+                    break;
+            }
+        }
+
+        #endregion
     }
 }
